The id readers for a recordset row only work when the provider hands an id column back as text. If an entry, folder or store id arrives as raw binary, which is a normal way for ADO to return a binary column, reading it fails on the string cast and the row cannot be used. Binary ids should be accepted in all of these readers and come back as plain uppercase hex text with no separators. Text ids, DBNull handling and the choice of column for entry ids must stay as they are, and any other value type should still fail.

Each reader checks its column against DBNull and then casts the value straight to a string. The class summary states that as a rule: non-null values must be strings. That holds as long as the provider renders ids as text. These columns hold identifiers that are binary by nature, though, and ADO surfaces a binary field as a byte array in .NET. A byte array passes the DBNull check, because it is a real value, and then the cast fails. So the row has a perfectly good id and the caller gets an exception in place of it.

The form to return follows from what is already here. The comments beside these reads speak of hex, both for how C# shows the value of PR_ENTRYID and for the HEX EntryId that an id ends up as. Callers receive a string, so a byte array should become the hex text of its bytes, two digits per byte and nothing in between. I use uppercase digits, since that is what BitConverter produces. Whether some provider delivers its text ids in lowercase, and whether anything compares the two forms by exact case, still has to be checked; I don't want to alter the case of existing text ids on a guess.

There are four casts with the same limitation: two for the entry id, one for the folder id and one for the store id. Handling only PR_ENTRYID would be a trap, because a provider that returns one binary column as bytes probably does so for the others too. I put the conversion in one private helper and let every cast go through it. BitConverter plus a Replace of the dashes is enough, and it does not tie the code to a recent runtime the way a dedicated hex method would.

I considered letting the helper take over the whole read, column name and DBNull check included, and chaining the two entry id columns with a null-coalescing operator. That is shorter but not equivalent. Today PR_RECORD_KEY is consulted only when PR_ENTRYID is DBNull; a plain null in PR_ENTRYID ends the search and gives null. With chaining, that null would fall through to the record key. So the existing conditions stay, and the helper only converts a value that has already been accepted.

Take a PR_ENTRYID value of the four bytes 00, 00, 0A and FF. Under the present lines the cast to string fails. With the helper, BitConverter gives 00-00-0A-FF and the result is 00000AFF, leading zeros kept. If the same column holds the text 00000AFF, both versions return exactly that text. When PR_ENTRYID is DBNull and PR_RECORD_KEY holds the bytes 01 and 3C, the entry id becomes 013C where it fails today.

An empty byte array turns into an empty string. An empty text value is already returned as an empty string, so the two forms agree, and I don't want to invent a rule that empty means missing. It matters to a caller: the calendar service falls back to its own folder id only when the result is null, so an empty id does not trigger that fallback in either form. A value that is neither text nor bytes, such as a number, still fails at the cast, which is right because it is not an id. The class summary has to change as well, since its rule about strings would no longer be true.

Tests should pin down a byte array in each of the four reads, including one with leading zero bytes and one that is empty. They should also confirm that text comes back untouched, that a DBNull store id still gives null, that the entry id still prefers PR_ENTRYID when both columns are filled, and that a numeric value still throws.

@@ -4,7 +4,9 @@
 using ADODB;
 /// <summary>
 /// Reads id columns from the current row; each method returns null when its column holds DBNull,
-/// and non-null values must be strings.
+/// and non-null values must be strings or byte arrays. Strings are returned unchanged, byte arrays
+/// (binary columns that the provider does not render as text) are returned as uppercase hex
+/// without separators.
 /// </summary>
 public static class RecordSetUtils
 {
@@ -20,13 +22,13 @@
         if (recordSet.Fields["PR_ENTRYID"].Value != DBNull.Value)
         {
             // VB 以10进制显示   C#是16进制
-            entryId = (string)recordSet.Fields["PR_ENTRYID"].Value;
+            entryId = ToIdString(recordSet.Fields["PR_ENTRYID"].Value);
         }
         else if (recordSet.Fields["PR_RECORD_KEY"].Value != DBNull.Value)
         {
             // RANDOM_ENTRYID 是 大写 base64，多个\n分段，32K一段，导入时需单独处理多个段，取反编码为HEX EntryId
             // base64没有\n\r等换行，大段文本框会自动换行
-            entryId = (string)recordSet.Fields["PR_RECORD_KEY"].Value;
+            entryId = ToIdString(recordSet.Fields["PR_RECORD_KEY"].Value);
         }
         return entryId;
     }
@@ -43,7 +45,7 @@
         {
             // RANDOM_ENTRYID 是 大写 base64，多个\n分段，32K一段，导入时需单独处理多个段，取反编码为HEX EntryId
             // base64没有\n\r等换行，大段文本框会自动换行
-            folderId = (string?)recordSet.Fields["PR_RECORD_KEY"].Value;
+            folderId = ToIdString(recordSet.Fields["PR_RECORD_KEY"].Value);
         }
         return folderId;
     }
@@ -56,8 +58,23 @@
         string? storeId = null;
         if (recordSet.Fields["PR_STORE_ENTRYID"].Value != DBNull.Value)
         {
-            storeId = (string?)recordSet.Fields["PR_STORE_ENTRYID"].Value;
+            storeId = ToIdString(recordSet.Fields["PR_STORE_ENTRYID"].Value);
         }
         return storeId;
     }
+    /// <summary>
+    /// Converts an id column value that is not DBNull to its string form.
+    /// </summary>
+    /// <param name="value">A string, which is returned as it is, or a byte array, which is hex encoded.</param>
+    /// <returns>The id as a string; an empty byte array gives an empty string.</returns>
+    private static string? ToIdString(object? value)
+    {
+        if (value is byte[] bytes)
+        {
+            // BitConverter yields "00-0A-FF"; ids are written without the dashes.
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
+        // Any other type is not an id, so the cast is left to fail.
+        return (string?)value;
+    }
 }
